The layer tag command places a single tag per run. To tag a whole set of walls, floors, roofs or ceilings, the user has to start the command again for every element. Each restart also repeats the shared-parameter binding and the family check, with their own transactions.

Picking should continue after each tag until the user presses Escape, so one run can tag as many elements as needed. The project's previous default multi-category tag type must still be restored once at the end, even if creating a tag fails. A run that places no tag should still end as Cancelled.

Right now Execute reads the default multi-category tag type and runs AddParam and LoadTagFamily. It then calls PickObject once with the StructureFilter. If the pick throws, it returns Result.Cancelled. Otherwise it creates one IndependentTag through TagHandler at pickRef.GlobalPoint, writes the saved default back inside a transaction called "BT - set default multi tag family", and returns Result.Succeeded. The header comment says this directly: the user picks one element and gets one tag.

This is a problem because tagging layers is rarely a one-element job. Every extra element means a new run. Each new run enters AddParam again, which swaps the application's shared parameter file, opens a transaction, and inserts the bindings for every definition in the Layers group. Each run also queries the family collector in LoadTagFamily. None of that work changes between runs. So most of what a run does is repeated setup, and every run leaves its own entries in the undo history.

My plan is to keep the setup exactly as it is, once per run, and replace the single pick with a loop. Each pass asks for one element, tags it, and asks again. PickObject throws when the user presses Escape, and that ends the loop. I considered switching to PickObjects, which lets the user select several elements and finish in one go. I am not doing that because it returns references without a meaningful click point for each element, and the tag position comes from pickRef.GlobalPoint. Picking one element at a time keeps the position rule intact: each tag lands where the user clicked on that element.

I am moving the pick into a small helper that returns the Reference, or null when PickObject throws. That keeps the loop condition short and reads naturally. The helper still catches every Exception, as the present catch does. I could narrow it to the operation-cancelled exception, but today any failure in the pick ends the command quietly. Narrowing it would let other pick failures surface as errors, which nobody has asked for.

The restore logic also moves into its own method, because it now needs to run from a finally block. Today, if CreateIndependentTag throws, the exception leaves Execute before the restore is reached. With one tag per run that hardly matters. With a loop, an exception on the fifth element would leave the default changed after four tags were already placed. Calling the restore from finally means it runs whether the loop ends through cancellation or through an exception. The exception still propagates afterwards, so Revit still reports it and the command still fails as before. The restore method keeps its own catch and MessageBox, so a failure while restoring cannot hide the original exception.

The restore now also checks whether the current default actually differs from the saved one before it opens a transaction. This matters because the restore now runs even when the user cancels the very first pick. Today that case returns before any restore transaction. Without the check, a cancelled run would commit an empty "BT - set default multi tag family" transaction and add a useless undo step. With the check, the first-cancel case still touches nothing. After real tags, the restore happens exactly when TagHandler changed the default. The existing rule stays: when the saved id is InvalidElementId, the default is left as tag creation left it.

The result value becomes a count. The loop counts every non-null IndependentTag returned by CreateIndependentTag. At the end, Execute returns Succeeded if at least one tag was placed and Cancelled otherwise. For the first-pick cancellation this keeps today's answer. For one pick followed by Escape, the answer is Succeeded, the same as one pick today.

Here is a concrete example. The user picks a wall, then a floor, then presses Escape. Today the first run tags the wall and returns Succeeded without ever offering a second pick. Tagging the floor needs a second run, which means a second AddParam transaction and a second LoadTagFamily lookup. Under the new loop, one run tags both. The saved default is compared once and written back once if it changed, and the command returns Succeeded. Setup happens a single time.

A second example is the user pressing Escape right away. Today Execute returns Cancelled right after the failed PickObject, and the setup transactions stay committed. Under the new lines the loop body never runs and placedTags stays 0. The finally block calls the restore, which finds the default unchanged and opens no transaction. Execute returns Cancelled. The committed setup still stays, which the header comment already explains.

The element filter and the prompt text stay as they are. StructureFilter and LocalizedStrings.PromptSelectCompoundStructure are passed to PickObject exactly as before, just from inside the helper. TagHandler is now created once and reused for every pick. I am assuming it holds no state per tag. The only call made on it is CreateIndependentTag with the document, the reference and the point, so reuse looks safe, but that is worth checking. I am also assuming TagHandler commits its own transaction for each tag, since the command runs in manual transaction mode. If it does, every tag is already in place when the next pick starts, and the restore transaction can open without conflict.

Several comments have to change so they stay true. The header block describes a single pick, a single tag and when the default is restored, so I am rewriting it. It will describe repeated picks, the Escape exit, the restore happening once (also after a failed tag), and the Cancelled result for a run with no tags. The comment in AddParam's catch says Execute goes on to "the pick". It becomes "the picks". The comments on GlobalPoint and on restore failures move with their code, and the restore-failure comment now speaks of tags in the plural.

Nothing that other code depends on changes. CmdLayersTag keeps its name, its IExternalCommand contract and its manual transaction attribute. The ribbon button only refers to the type's full name, so it keeps working without any change. AddParam and LoadTagFamily keep their behaviour and their dialogs. The only new members are two private helpers.

A test in a Revit session should cover the following. Escape on the first pick returns Cancelled and adds no restore transaction. Two picks followed by Escape produce two tags and return Succeeded, and the default multi-category tag type matches what it was before the run. If a tag creation throws partway through, the tags already placed remain and the default is still restored before the error appears. A project with no prior default keeps whatever default tag creation set.

@@ -1,10 +1,12 @@
 /*
- * Lets the user pick one wall, floor, roof or ceiling and places a layer tag on it. Before the
- * pick, the command binds the shared layer parameters to those four categories and loads the layer
- * tag family if the project lacks it. Both steps commit their own transactions, so they remain
- * even when the pick is cancelled. The tag is created through TagHandler at the picked point, and
- * the project's earlier default multi-category tag type is then set back. Errors in the setup
- * steps are shown in dialogs and do not end the command.
+ * Lets the user pick walls, floors, roofs or ceilings one after another and places a layer tag on
+ * each. Before the first pick, the command binds the shared layer parameters to those four
+ * categories and loads the layer tag family if the project lacks it. Both steps commit their own
+ * transactions, so they remain even when the first pick is cancelled. Each tag is created through
+ * TagHandler at the picked point, and picking goes on until the user cancels it with Escape. The
+ * project's earlier default multi-category tag type is then set back once, also when creating a
+ * tag fails. A run that places no tag ends as Cancelled. Errors in the setup steps are shown in
+ * dialogs and do not end the command.
  */
 using System;
 using System.Linq;
@@ -39,47 +41,79 @@
             ElementId defaultMultiTagId = doc.GetDefaultFamilyTypeId(new ElementId(BuiltInCategory.OST_MultiCategoryTags));
             AddParam(doc);
             LoadTagFamily(doc, TalriTor.Common.Settings.Instance.LayerTagFamily);
-            Reference pickRef;
+            TagHandler tagHandler = new TagHandler();
+            int placedTags = 0;
+            try
+            {
+                // One tag per pick; the loop ends when the pick is cancelled.
+                Reference pickRef;
+                while ((pickRef = PickStructure(uidoc)) != null)
+                {
+                    // pickRef.GlobalPoint, the point the user clicked on the element, is used as
+                    // the tag position.
+                    IndependentTag newTag = tagHandler.CreateIndependentTag(doc, pickRef, pickRef.GlobalPoint);
+                    if (newTag != null)
+                        placedTags++;
+                }
+            }
+            finally
+            {
+                // Runs also when creating a tag throws, so the default is written back before the
+                // exception ends the command.
+                RestoreDefaultMultiTag(doc, defaultMultiTagId);
+            }
+
+            // Cancelling the first pick places nothing and ends as Cancelled; once at least one
+            // tag was placed the command has succeeded.
+            return placedTags > 0 ? Result.Succeeded : Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Asks for one wall, floor, roof or ceiling and returns the reference of the pick, or
+        /// null when the pick ends without an element.
+        /// </summary>
+        private Reference PickStructure(UIDocument uidoc)
+        {
             try
             {
                 Selection sel = uidoc.Selection;
                 // StructureFilter limits the pick to wall, floor, roof and ceiling elements.
-                // PickObject throws when the user cancels, and any exception here ends the command
-                // as Cancelled.
-                pickRef = sel.PickObject(ObjectType.Element, new StructureFilter(), LocalizedStrings.PromptSelectCompoundStructure);
+                // PickObject throws when the user cancels, and any exception here ends picking.
+                return sel.PickObject(ObjectType.Element, new StructureFilter(), LocalizedStrings.PromptSelectCompoundStructure);
             }
             catch (Exception)
             {
-                return Result.Cancelled;
-            }
-
-            TagHandler tagHandler = new TagHandler();
-            // pickRef.GlobalPoint, the point the user clicked on the element, is used as the tag
-            // position.
-            IndependentTag newTag = tagHandler.CreateIndependentTag(doc, pickRef, pickRef.GlobalPoint);
-
-            try
-            {
-                // Writes back the default read at the start; if there was none, the default is
-                // left as it is after tag creation.
-                if (defaultMultiTagId != ElementId.InvalidElementId)
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes back the project's default multi-category tag type read before any tag was
+        /// placed. No transaction is opened when the default is still the same.
+        /// </summary>
+        private void RestoreDefaultMultiTag(Document doc, ElementId defaultMultiTagId)
+        {
+            try
+            {
+                // If there was no default, the default is left as it is after tag creation.
+                ElementId multiTagCategoryId = new ElementId(BuiltInCategory.OST_MultiCategoryTags);
+                if (defaultMultiTagId != ElementId.InvalidElementId
+                    && doc.GetDefaultFamilyTypeId(multiTagCategoryId) != defaultMultiTagId)
                 {
                     using (Transaction t2 = new Transaction(doc))
                     {
                         t2.Start("BT - set default multi tag family");
-                        doc.SetDefaultFamilyTypeId(new ElementId(BuiltInCategory.OST_MultiCategoryTags), defaultMultiTagId);
+                        doc.SetDefaultFamilyTypeId(multiTagCategoryId, defaultMultiTagId);
                         t2.Commit();
                     }
                 }
             }
             catch (Exception ex)
             {
-                // A failure to restore the default is only reported: the tag stays and the command
-                // still returns Succeeded.
+                // A failure to restore the default is only reported: the placed tags stay and the
+                // result of the command does not change.
                 System.Windows.Forms.MessageBox.Show(ex.Message);
             }
-
-            return Result.Succeeded;
         }
 
         /// <summary>
@@ -193,7 +227,7 @@
             catch (Exception ex)
             {
                 // Errors are shown but not rethrown, so Execute goes on to the family load and the
-                // pick.
+                // picks.
                 TaskDialog.Show(LocalizedStrings.Error, ex.Message);
             }
         }
